The race grid always puts the player's car 5 units behind the spawner, behind every AI car, so each race starts from last place. The menu can already choose laps, AI count, upgrades and rewards before the scene loads, but not where the player starts. Add a start-slot option that carries across the scene load like the other settings, named `playerGridSlot` since the menu has to set it. It should place the player in a chosen grid slot among the AI cars. The number of AI cars must not change, and races that don't set the option should start exactly as they do now.

Today `Start` does two separate things. It puts the player at `transform.position - transform.forward * 5`, and it spawns `aiCarsCount` AI cars. Slot `i` goes `20 * (i/5)` units ahead and `5 * ((i % 5) - 2)` units to the side. Row zero sits on the spawner and later rows are further forward, so the player's spot 5 units back is behind the whole field. Nothing in the class lets a caller move the player into the grid. The menu-driven settings all live in static fields (`lapsCount`, `aiCarsCount`, `armorUpgr` and the rest), because those survive the scene load while inspector values on this component do not.

So the option belongs in a new static, `playerGridSlot`, next to the others. Its default of -1 means "behind the grid", which is the current behaviour. Any value of 0 or more means "take this slot". I number slots the same way the AI loop numbers them. That way there is one numbering to document, and the position formula stays what it is. An inspector field would be simpler, but the menu could not reach it before the race scene exists, so a static is the fitting choice here.

The grid formula now has to serve both the player and the AI cars. I move it out of the loop into a small private method, `GridSlotPosition(int slot)`, and keep the arithmetic character for character. The worked example in the old loop comment moves with it onto that method, reworded for slots. Computing the position inline twice would invite the two copies drifting apart.

For the AI count, `ShowCurPlace` counts places as `aiCarsCount + 1`, so the total number of cars must not change when the player joins the grid. When a slot is chosen, the grid gets `aiCarsCount + 1` slots, the player takes one, and the loop skips that index. The AI count stays `aiCarsCount` either way. When no slot is chosen, the grid has `aiCarsCount` slots, `playerSlot` is -1, and the loop never reaches a matching index. The loop then makes the same `Random.Range` calls in the same order with the same positions as today.

There are two edge cases. A slot beyond the grid is clamped with `Mathf.Min` to the last slot, which lies in the frontmost row. A menu asking for "front" can therefore pass a large number and still get a valid place instead of a car spawning out of line. Negative values other than -1 are treated like -1. The second case is a missing player prefab or character. The existing guard `playersChar != null && playersCar != null` now also gates `playerInGrid`. Without a player nobody reserves a slot, and the AI grid is exactly `aiCarsCount` cars as before.

An example with the defaults of 19 AI cars and `playerGridSlot` left at -1 gives the same result before and after. The player is 5 units behind the spawner, and AI slots 0 to 18 fill rows 0 to 3, with the last row holding slots 15 to 18 in columns -10, -5, 0 and +5.

Now set `playerGridSlot` to 17. The grid has 20 slots. The player sits in slot 17, which is 17/5 = 3 rows, so 60 units ahead, and (17%5)-2 = 0, so the middle column. The AI cars take slots 0 to 16 plus 18 and 19. Slot 19 lands at 60 ahead and 10 to the right, still 19 AI cars. With `aiCarsCount` at 0 and `playerGridSlot` at 5, the grid has one slot. The clamp puts the player in slot 0, 10 units to the left of the spawner on its row.

Other parts stay as they are. `GenerateCar` is untouched, so the player's starting velocity, upgrades and control scripts behave the same wherever the car spawns. The only caller-visible addition is the new static. Like `lapsCount` and friends, it keeps its value across later races until something resets it, which matches how the existing settings behave. `RacingLevelBtn` will probably need to set it alongside the values it already writes, but that belongs outside this class. I also update the header comment so it says the player starts behind the grid unless a slot is chosen.

A test should pin down several things. With the default -1 the player ends up 5 units behind the spawner, and exactly `aiCarsCount` AI-controlled characters exist. With a slot set, the player's car sits at the slot's position and the AI count is unchanged. No two cars share a position. An out-of-range slot puts the player in the last slot.

@@ -1,8 +1,8 @@
 /*
  * Spawns the race grid when the race scene starts. Static fields carry settings set from the menu
  * across the scene load: lap count, AI count, upgrades and rewards. Start places the player's car
- * first and then the AI cars. Each car is paired with a character that is seated in it and given
- * user or AI control.
+ * first and then the AI cars. The player starts behind the grid unless playerGridSlot picks a slot
+ * in it. Each car is paired with a character that is seated in it and given user or AI control.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +24,11 @@
 	public static float armorUpgr = 1f;
 	public static float motorUpgr = 1f;
 
+	// Grid slot for the player's car, numbered like the AI slots: a higher slot sits further forward.
+	// -1 keeps the player 5 units behind the grid. A slot past the last one takes the last slot,
+	// which is in the front row. The AI car count stays aiCarsCount either way.
+	public static int playerGridSlot = -1;
+
 	public static int bonuceForVictory = 1000;
 	public static int shtrafForLose   = 1000;
 
@@ -39,17 +44,37 @@
 			playersCar = playersCarInst;
 		}
 
-		if (playersChar != null && playersCar != null) {
-			// The player starts 5 units behind the spawner.
-			GenerateCar (playersCar, playersChar, transform.position - (transform.forward * 5), true);
+		bool hasPlayer = playersChar != null && playersCar != null;
+		// With a grid slot chosen, the player takes one slot and the grid grows by one, so the
+		// number of AI cars stays aiCarsCount.
+		bool playerInGrid = hasPlayer && playerGridSlot >= 0;
+		int slotsCount = playerInGrid ? aiCarsCount + 1 : aiCarsCount;
+		int playerSlot = playerInGrid ? Mathf.Min (playerGridSlot, slotsCount - 1) : -1;
+
+		if (hasPlayer) {
+			if (playerInGrid) {
+				GenerateCar (playersCar, playersChar, GridSlotPosition (playerSlot), true);
+			} else {
+				// The player starts 5 units behind the spawner.
+				GenerateCar (playersCar, playersChar, transform.position - (transform.forward * 5), true);
+			}
 		}
 
-		for (int i = 0; i < aiCarsCount; i++) {
-			// AI cars fill rows of five, 20 units apart, with columns 5 units apart centred on the
-			// spawner. For i=7, i/5 is 1, so the car is 20 units ahead, and (7%5)-2 is 0, so it
-			// sits in the middle column.
-			GenerateCar (carsPrefs [Random.Range (0, carsPrefs.Length)], charPrefs [Random.Range (0, charPrefs.Length)], transform.position + transform.forward * 20 * (i/5) + transform.right * 5 * ((i % 5) - 2));
+		for (int slot = 0; slot < slotsCount; slot++) {
+			if (slot == playerSlot) {
+				continue;
+			}
+			GenerateCar (carsPrefs [Random.Range (0, carsPrefs.Length)], charPrefs [Random.Range (0, charPrefs.Length)], GridSlotPosition (slot));
 		}
+	}
+
+	/// <summary>
+	/// Position of a grid slot. Slots fill rows of five, 20 units apart, with columns 5 units apart
+	/// centred on the spawner. For slot 7, 7/5 is 1, so the car is 20 units ahead, and (7%5)-2 is 0,
+	/// so it sits in the middle column.
+	/// </summary>
+	private Vector3 GridSlotPosition(int slot) {
+		return transform.position + transform.forward * 20 * (slot/5) + transform.right * 5 * ((slot % 5) - 2);
 	}
 
 	/// <summary>
